The company service page lays out an account's settings poorly unless the stored list is tidy. A blank entry, such as the one a trailing comma leaves, still takes a number and a cell. A last row with fewer than four settings is left short and unclosed. An account with no settings gets an empty table that says nothing. Blank entries should not appear or be counted, a short last row should be filled to full width and closed, and an account without settings should see a brief Chinese notice. Tidy lists that fill their rows must look as they do now.

The handler that fills `lbl_UserSetting` takes the settings string from position 12 of the bound row, writes an opening table tag, splits the string on commas and appends one numbered cell per piece. It opens a row before items 1, 5, 9 and closes one after items 4, 8, 12. All of it is written straight into the label's `Text`, so numbering and layout are a single loop, and any oddity in the stored string goes directly onto the page.

The first weakness is that the only emptiness test is on the whole string. Once `val_UserSetting.Length>0` holds, every piece counts as a setting. `Trim()` is applied only on the way into `pub.Company_SettingName`, so a piece that is empty or just spaces still gets its number and its cell, with whatever name that lookup gives for an empty code. The customer sees a number with probably nothing after it.

The second weakness is the row ending. The closing tag depends on `(i+1)%4==0`, so it appears only when the count reaches a multiple of four. Any other count goes from the last cell straight to the closing table tag. Browsers cope with that, but the markup is uneven, and a list of one, two or three settings gives a narrower table than a list of four.

The third is the account with nothing stored. The comment describes it accurately: an empty value leaves an empty table. On screen that is blank space, and a customer cannot tell whether the account has no services or the page failed to show them. A sentence is more useful there than a table with no rows.

A small fix inside the loop is tempting: skip a piece when it is blank. But the loop index serves as array position, printed number and column counter all at once. Skipping alone would leave holes in the numbering and could skip the very item that opens or closes a row. It would take a second counter, and the question of whether anything is left to show would only be answered after the opening tag is written. I prefer to separate the two jobs: first reduce the string to the codes that really exist, then lay out that clean array. The index can then safely do all three jobs again.

So `Split_Settings` trims each piece and keeps the non-empty ones in stored order, and `Setting_Table` takes the resulting array and builds the markup. The handler only chooses between the table and the notice. I collect into an `ArrayList` and convert to a string array, because nothing here uses generics and the page's style suggests an early framework version. For the same reason I avoid the `Split` overload that drops empty entries; it would not catch a piece made only of spaces anyway. The table is assembled in a `StringBuilder`, so the label is assigned once with finished text.

Take the stored value `1,2,3,4,`. Today the split gives five pieces. The first four fill a row, which is closed; the fifth is empty, yet it opens a second row and prints a cell starting with `5.`, and that row is never closed. With the new code the empty piece is dropped, four codes remain, the remainder by four is zero, no filler is written, and the result is one closed row numbered 1 to 4.

Take `2, ,5` as well. At present it yields three cells numbered 1, 2 and 3, the middle one being the blank, and no closing row tag. Under the new code the codes are `2` and `5`, numbered 1 and 2, followed by two filler cells and the row's closing tag. The setting with code 5 therefore moves from number 3 to number 2. I accept that, because the printed number is only a position in the list and not the code itself, and a gap would look like a missing service.

Values made only of separators need care. A string such as `,` has a length above zero, so today it enters the loop and prints two numbered cells with no code behind them. Once blanks are dropped, nothing remains and the account gets the same notice as one with an empty string. An empty string needs no special test either: splitting it gives one empty piece, which is dropped. That is why the handler looks at the number of codes and not at the length of the raw text.

The filler cells use the same `<td width=100>` as the real ones and hold a non-breaking space, so a short last row occupies the same four columns as a full one. This does change how a list of one to three settings looks: its table now spans four cells. That is the purpose, and for a list that fills its rows with no blank pieces the markup is the same text as before, cell for cell.

Two bare numbers also deserve names. Position 12 has meaning only through the row that `Company_Account_Read` returns, and four appears as both modulus and row width. `SettingColumn` and `CellsPerRow` make that plain, and the filler count then follows from the same constant as the row breaks. The lookup stays positional, since I would have to check the column's real name before reading it by name. I leave repeated codes alone as well: whether a doubled code is an error is a question about the stored data, not about layout.

The notice is a Chinese string literal, so the source has to be saved in an encoding the compiler reads correctly, and the page has to be served in a matching character set. Both probably hold for a site with Chinese readers, but it is worth opening the page once for an account without settings to confirm it. The summary at the top also has to mention the blank entries, the filled row and the notice, because it describes this handler's output.

Tests should fix the boundaries: no value, only separators, one code, exactly four, five, and four with a trailing comma. For each I would check the highest printed number, that opening and closing row tags match in count, and that the cells are a multiple of four. The four-code case should also be compared with today's exact markup, since that is the promise to accounts whose lists are already tidy.

@@ -3,11 +3,14 @@
  * without both session values to the login page, and stops with the stored closure notice when the
  * site is switched off. It then binds the row that Company_Account_Read returns for the session's
  * company and user to a DataList. Service_ItemDataBound turns each bound row's comma-separated
- * settings into a numbered HTML table.
+ * settings into a numbered HTML table: blank entries are left out, a short last row is filled up
+ * to full width, and an account with no settings gets a brief notice instead of a table.
  */
 namespace DranoVio.Company
 {
 	using System;
+	using System.Collections;
+	using System.Text;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -23,6 +26,13 @@
 
 		Publics pub = new Publics();
 		CompanyDB ydb = new CompanyDB();
+
+		// Position of the comma-separated settings in the row that Company_Account_Read returns.
+		private const int SettingColumn = 12;
+		// Number of cells in each row of the settings table.
+		private const int CellsPerRow = 4;
+		// Shown in place of the table when the account has no settings.
+		private const string NoSettingText = "暂无服务项目";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,30 +102,61 @@
 			lit_Service.DataBind(); 
 			dataService.Dispose();
 		}
+
+		/// <summary>
+		///		Splits the stored settings into trimmed codes, in stored order. Blank entries, such
+		///		as the one after a trailing comma, are left out so they take no number and no cell.
+		/// </summary>
+		private string[] Split_Settings(string v_setting)
+		{
+			ArrayList list_Setting = new ArrayList();
+			foreach(string v_part in v_setting.Split(','))
+			{
+				string v_code = v_part.Trim();
+				if(v_code.Length>0) list_Setting.Add(v_code);
+			}
+			return (string[])list_Setting.ToArray(typeof(string));
+		}
+
 		protected void Service_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				Label lbl_UserSetting = (Label)e.Item.FindControl("lbl_UserSetting");
-				// Column 12 of the account row holds the settings as a comma-separated list. An
-				// empty value leaves an empty table.
-				string val_UserSetting=((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
-				lbl_UserSetting.Text="<table border=0 cellspacing=0 cellpadding=0>";
-				if(val_UserSetting.Length>0)
-				{
-					string[] arr_Setting = val_UserSetting.Split(Convert.ToChar(","));
-					for(int i=0;i<arr_Setting.Length;i++)
-					{
-						// Four cells go in each table row: a row opens before items 1, 5, 9 and
-						// closes after items 4, 8, 12. With six settings, items 1–4 fill the first
-						// row and items 5–6 start a second.
-						if((i+1)%4==1) lbl_UserSetting.Text+="<tr>";
-						lbl_UserSetting.Text+="<td width=100>"+Convert.ToString(i+1)+"."+pub.Company_SettingName(arr_Setting[i].Trim())+"</td>";
-						if((i+1)%4==0) lbl_UserSetting.Text+="</tr>";
-					}
-				}
-				lbl_UserSetting.Text+="</table>";
+				string val_UserSetting=((DataRowView)e.Item.DataItem).Row.ItemArray[SettingColumn].ToString();
+				string[] arr_Setting = Split_Settings(val_UserSetting);
+				// A value that is empty or holds only separators has no codes left to show.
+				if(arr_Setting.Length>0)
+					lbl_UserSetting.Text=Setting_Table(arr_Setting);
+				else
+					lbl_UserSetting.Text=NoSettingText;
 			}
+		}
+
+		/// <summary>
+		///		Builds the numbered table for a list of setting codes that has no blank entries.
+		/// </summary>
+		private string Setting_Table(string[] arr_Setting)
+		{
+			StringBuilder sb_Table = new StringBuilder("<table border=0 cellspacing=0 cellpadding=0>");
+			for(int i=0;i<arr_Setting.Length;i++)
+			{
+				// With four cells to a row, a row opens before items 1, 5, 9 and closes after
+				// items 4, 8, 12.
+				if(i%CellsPerRow==0) sb_Table.Append("<tr>");
+				sb_Table.Append("<td width=100>"+Convert.ToString(i+1)+"."+pub.Company_SettingName(arr_Setting[i])+"</td>");
+				if((i+1)%CellsPerRow==0) sb_Table.Append("</tr>");
+			}
+			// A short last row is still open here: with six settings it holds items 5 and 6 and
+			// needs two empty cells before it is closed.
+			int v_used = arr_Setting.Length%CellsPerRow;
+			if(v_used>0)
+			{
+				for(int i=v_used;i<CellsPerRow;i++) sb_Table.Append("<td width=100>&nbsp;</td>");
+				sb_Table.Append("</tr>");
+			}
+			sb_Table.Append("</table>");
+			return sb_Table.ToString();
 		}
 
 	}
